The Entities module hard-codes the icon CSS class for each of its six types. A host cannot change them, so it cannot match its own icon set, and the module already mixes two icon-class conventions ("far …" next to "fa-regular …"). A host also cannot turn icon registration off. Every icon registration needs the icon container, so a host that does not register that container cannot start with this module at all. Hosts should be able to override or skip each icon when they construct the module. Existing `new BaseEntitiesModule()` call sites must keep today's icons unchanged.

Today `OnConfigurePipeline` calls `context.ApplicationBuilder.RegisterIconCssClass<T>` six times with literal strings: "fas fa-cog" for Equipment, "fas fa-sitemap" for OrganizationalEntity, "fas fa-university" for Site, "far fa-cube" for Dimension, "far fa-thermometer-empty" for `FendaVia.Em2s.Quantity` and "fa-regular fa-folder" for TimeSeriesFolder. The module has no constructor parameters and no state, so nothing outside the class can influence these values. The list also mixes the short "far"/"fas" prefixes with the long "fa-regular" form, which shows the classes are tied to one particular icon stylesheet.

The header comment and the pipeline comment both state the second weakness. Each `RegisterIconCssClass` call reads the icon container from the application builder's service provider with `GetRequiredService`. If that container is missing, pipeline configuration throws. A host that renders no icons, or that registers the icon container differently, still has to satisfy this dependency just to load the entities.

The module is created directly by hosts with `new BaseEntitiesModule()` and handed to `host.Start`, both in the example host and in the test host. That makes a constructor the natural place for per-host configuration. I keep the parameterless constructor exactly as callers use it today. I add a second constructor that takes an `Action<BaseEntitiesModuleOptions>`, and the parameterless one delegates to it with a no-op action. The options object is created inside the module, so callers only change what they care about. The defaults are the six strings the module uses today, so a default-constructed module behaves as it does now.

`BaseEntitiesModuleOptions` gets one nullable string property per type: `EquipmentIconCssClass`, `OrganizationalEntityIconCssClass`, `SiteIconCssClass`, `DimensionIconCssClass`, `QuantityIconCssClass` and `TimeSeriesFolderIconCssClass`. A null or blank value means "do not register an icon for this type". This rule covers both needs with one mechanism: overriding a class and opting out of it. If a host blanks all six, no `RegisterIconCssClass` call happens. Since the call is what reads the icon container, the container is probably no longer needed at all. I word that carefully in the header comment: the host "can" blank all six.

I considered a single boolean that turns all icons off, next to a fixed table. That solves the container problem but not the mismatch with a host's stylesheet. Per-type properties with a blank-means-skip rule give both without a second switch. I also considered a generic private helper `RegisterIcon<T>(context, cssClass)` to remove the repetition. `RegisterIconCssClass<T>` may carry a constraint on T that I would have to copy exactly, and I do not want the helper to fail to compile on a constraint I would be guessing. So I write the six checks out explicitly. It is more lines, but every call keeps its current type argument and its current shape.

The order of registrations stays the same: Equipment, OrganizationalEntity, Site, Dimension, Quantity, TimeSeriesFolder. If icon registration is order-sensitive anywhere, nothing shifts. `base.OnConfigurePipeline(context)` still runs first. `OnInitialize` does not change, so the services, configurator objects, attached properties, publication configurator, templating placeholders and dynamic-report filters are registered as before, whatever options are set.

Take a default host, `new BaseEntitiesModule()`. Today Dimension gets "far fa-cube". After the change the no-op action leaves `DimensionIconCssClass` at "far fa-cube", so `RegisterIconCssClass<Dimension>("far fa-cube")` is called exactly as now, and likewise for the other five. Now take a host written as `new BaseEntitiesModule(o => { o.DimensionIconCssClass = "fa-regular fa-cube"; o.SiteIconCssClass = null; })`. Today that host cannot be expressed at all. After the change Dimension is registered with "fa-regular fa-cube", no call is made for Site, and the other four keep their defaults.

For the null checks I rely on `string.IsNullOrWhiteSpace`. On current frameworks it is annotated so that a false result proves the argument is not null. The file uses nullable annotations (it writes `entity.Id!`), so passing the checked `string?` on to `RegisterIconCssClass` should not raise a warning. Whitespace-only values are treated as blank on purpose: a stray " " would otherwise register an icon class that renders nothing, and skipping is the more useful reading. The new constructor rejects a null `configure` delegate with an `ArgumentNullException`. A null action is a caller mistake, not a way of asking for defaults, because the parameterless constructor already exists for that.

The options are read only in `OnConfigurePipeline`. The module keeps the instance it created, so the values a host sets in the action are the values used when the pipeline is configured. The options class lives in the same namespace as the module, so hosts that already import that namespace for `BaseEntitiesModule` can use it without a new import. The module file itself needs `using System;` for `Action<T>` and `ArgumentNullException`. I add it explicitly rather than relying on implicit usings being switched on for this project.

The comments need attention too. The header currently says the icon step assigns a class to each of six types and fails unless the container is registered. That becomes incomplete, so it should say the classes are defaults a host can change or blank, and that blanking all six avoids the container. The comment above the icon calls still holds for why icons are registered at this stage. I extend it with the rule that a blank class skips the type.

The module is marked `[ExcludeFromCodeCoverage]`, but the options behaviour is still worth tests through the test host, which starts the module via `host.Start`. One test should confirm that a default module still registers all six classes with the exact strings above. Another should override one class and check that only that type changes. A third should blank a class and confirm no icon is registered for that type. A fourth should blank all six and confirm that starting a host without the icon container no longer throws, which probably needs a host variant that leaves the container out. A last small test should pin down that passing a null action to the new constructor throws `ArgumentNullException`.

@@ -2,10 +2,13 @@
  * Registers the Entities application module. During initialization it adds a scoped quantity
  * service and supplies the configurator, publication, entity-templating and dynamic-report
  * features with the base entity types, attached properties and metadata builders. During pipeline
- * configuration it assigns an icon CSS class to each of six types. The icon step resolves a
- * container from the built application services with GetRequiredService, so it fails unless that
- * container has been registered.
+ * configuration it assigns an icon CSS class to each of six types. The classes default to fixed
+ * values and a host can change them through BaseEntitiesModuleOptions, where a null or blank value
+ * skips that type. Each registered icon resolves a container from the built application services
+ * with GetRequiredService, so it fails unless that container has been registered; a host without
+ * that container can blank all six classes.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using FendaVia.Em2s;
 using FendaVia.Em2s.Runtime;
@@ -23,11 +26,46 @@
 
 namespace Lordetro.Em2s.Application.Entities
 {
+	public class BaseEntitiesModuleOptions
+	{
+		// Each value is the icon CSS class registered for the matching type. A null or blank
+		// value skips the icon registration for that type.
+		public string? EquipmentIconCssClass { get; set; } = "fas fa-cog";
+
+		public string? OrganizationalEntityIconCssClass { get; set; } = "fas fa-sitemap";
+
+		public string? SiteIconCssClass { get; set; } = "fas fa-university";
+
+		public string? DimensionIconCssClass { get; set; } = "far fa-cube";
+
+		public string? QuantityIconCssClass { get; set; } = "far fa-thermometer-empty";
+
+		public string? TimeSeriesFolderIconCssClass { get; set; } = "fa-regular fa-folder";
+	}
+
 	[ApplicationModule("Entities")]
 	[ExcludeFromCodeCoverage]
 	
 	public class BaseEntitiesModule : ModuleBase
 	{
+		private readonly BaseEntitiesModuleOptions _options;
+
+		public BaseEntitiesModule()
+			: this(_ => { })
+		{
+		}
+
+		public BaseEntitiesModule(Action<BaseEntitiesModuleOptions> configure)
+		{
+			if (configure == null)
+			{
+				throw new ArgumentNullException(nameof(configure));
+			}
+
+			_options = new BaseEntitiesModuleOptions();
+			configure(_options);
+		}
+
 		[ExcludeFromCodeCoverage]
 		protected override void OnInitialize(RuntimeInitializationContext context)
 		{
@@ -102,14 +140,33 @@
 		protected override void OnConfigurePipeline(ApplicationPipelineConfigurationContext context)
 		{
 			// Icons are registered at this stage because RegisterIconCssClass reads the icon
-			// container from the application builder's service provider.
+			// container from the application builder's service provider. A type whose configured
+			// class is null or blank gets no icon, so the container is not read for it.
 			base.OnConfigurePipeline(context);
-			context.ApplicationBuilder.RegisterIconCssClass<Equipment>("fas fa-cog");
-			context.ApplicationBuilder.RegisterIconCssClass<OrganizationalEntity>("fas fa-sitemap");
-			context.ApplicationBuilder.RegisterIconCssClass<Site>("fas fa-university");
-			context.ApplicationBuilder.RegisterIconCssClass<Dimension>("far fa-cube");
-			context.ApplicationBuilder.RegisterIconCssClass<FendaVia.Em2s.Quantity>("far fa-thermometer-empty");
-			context.ApplicationBuilder.RegisterIconCssClass<TimeSeriesFolder>("fa-regular fa-folder");
+			if (!string.IsNullOrWhiteSpace(_options.EquipmentIconCssClass))
+			{
+				context.ApplicationBuilder.RegisterIconCssClass<Equipment>(_options.EquipmentIconCssClass);
+			}
+			if (!string.IsNullOrWhiteSpace(_options.OrganizationalEntityIconCssClass))
+			{
+				context.ApplicationBuilder.RegisterIconCssClass<OrganizationalEntity>(_options.OrganizationalEntityIconCssClass);
+			}
+			if (!string.IsNullOrWhiteSpace(_options.SiteIconCssClass))
+			{
+				context.ApplicationBuilder.RegisterIconCssClass<Site>(_options.SiteIconCssClass);
+			}
+			if (!string.IsNullOrWhiteSpace(_options.DimensionIconCssClass))
+			{
+				context.ApplicationBuilder.RegisterIconCssClass<Dimension>(_options.DimensionIconCssClass);
+			}
+			if (!string.IsNullOrWhiteSpace(_options.QuantityIconCssClass))
+			{
+				context.ApplicationBuilder.RegisterIconCssClass<FendaVia.Em2s.Quantity>(_options.QuantityIconCssClass);
+			}
+			if (!string.IsNullOrWhiteSpace(_options.TimeSeriesFolderIconCssClass))
+			{
+				context.ApplicationBuilder.RegisterIconCssClass<TimeSeriesFolder>(_options.TimeSeriesFolderIconCssClass);
+			}
 		}
 	}
 }
